The tests for saved game data mostly look at the moment something becomes due: a full count, a new day, exp past the threshold. Almost nothing checks the moment just before. A game that completed a task one count early, moved the daily award day on at every login, or raised the user level on too little exp would still pass. We want those near misses covered for achievement tiers, daily tasks, the one-click claim, the award day and user levels, because paying out early spoils a player's saved progress just as paying nothing does.

The common weakness in these tests is that they approach each rule from one side. They bring a count up to its total, a login to the next day or exp past a threshold, and check that the game reacts. A rule of this kind has two halves, though: it must react when the condition is met and hold still when it is just missed. Where only the first half is checked, a condition that is far too generous passes as easily as a correct one.

The daily award shows this most clearly. The present loop stamps the last login one day back before every single call of GameData.GetDay, and then expects day % 7 both from the call and from the stored currentday. An implementation that ignores logintime altogether and adds one on every call gives 1, 2, 3 and so on to 6, then 0, which is exactly what the loop asks for. So the loop pins the advance and the wrap at seven, but not that the advance depends on the day.

The new case puts further logins between the day changes. On day 1 it stamps the last login one day back and expects 1, then stamps it as today twice and expects 1 each time, in the return value and in currentday. The implementation that always adds one now gives 2 at the first repeated login and fails there. Going on to days 2 and 3 matters as well, because a game that never advances again after a repeated login would otherwise slip through.

I stamp the login time explicitly for the repeated logins and do not count on GetDay having refreshed it. Whether GetDay writes logintime itself is probably so, but it is a separate question, and a failure here should point at the same-day rule alone. Both award tests then need the same ToBinary conversion with a different number of days, so I put it behind one small helper that takes the days. The existing loop uses it with 1, which stores the same value as before, and the comment above that line stays true.

For achievements, the lines at the end of the first test deal with one that is fully claimed, and check that it stays off the complete list after hasCompleteTasks has run. That is an upper limit on the level. It says nothing about a tier that is still open and whose count is nearly there. I want every tier of the same achievement checked at totalCount[tier] - 1, where it must not be satisfied or listed, and at totalCount[tier], where it must be both.

Walking all tiers rather than only the first is worthwhile because the level selects the entry to compare with. If the comparison always used the first entry, a check on tier 0 alone could not tell. With totals of, say, 10 and 50, tier 1 at 49 has to be refused, while a comparison against the first entry would accept it. I also require that the list of totals is not empty, since a loop over nothing would pass without checking anything. The completion pass runs before each read of the list, in the same order the existing lines use.

The daily task test goes straight from ResetDailyTasks to a full count, so the only state it sees before HasCompleteTasks turns true is none at all. The near miss fits naturally in that same test, before the full count: the task is set to one short, HasCompleteTasks must be false and GetCompleteTask must be empty. The lines that follow then raise the same task by exactly one and expect true. For a task with a total of 3, that means false at 2 and true at 3, where the present lines only look at 3.

This order has a second benefit. The negative answer now comes before the positive one on the same data, so an answer that is remembered from the first check and never worked out again would show up. I prefer this to a separate test because the step from short to full is the behaviour itself, and splitting it would repeat the setup for a weaker check.

The one-click claim has a similar gap at the level of the panel. The test fills one daily task and one achievement, clicks through, and compares the activeness with the old number plus t.activeness. No other task is deliberately placed near its total, so a claim that took a nearly finished task would not be provoked. I add a second daily task one short of its count. After the clicks it must not be collected and its count must be unchanged, and the existing activeness comparison becomes stricter for free, since an extra payout would break the sum.

That second task is taken from index 1 of GetDailyTaskIDs. The existing test already takes index 0 there, and a daily list with more than one task is very probably what the game sets up, but it rests on the game's data and is worth confirming. If opening the panel or claiming counted towards that particular task, the check on its count would reveal it, and another task would then be the better choice.

For exp, the existing test always claims one more than the threshold, so a level that rises by one on any exp reward at all would give the expected 2 and then 3. The new case claims one less than the first threshold and expects level 1 to remain, then claims 2 more and expects level 2. With a threshold of 100, the present first claim is 101; the new claims are 99 and then 2, which reach the same 101 in two steps. The rule that rises on any reward gives 2 after the 99 and fails.

The second claim also pins that exp below the threshold is kept: if it were dropped, 2 alone would leave the level at 1. This relies on exp adding up between claims, which is the ordinary meaning of a threshold and almost certainly how the game treats it. I deliberately avoid landing on the threshold itself, because the present claims go one past it and do not settle whether reaching it exactly is enough, and a test should not decide that quietly.

The class summary claims that each test fails without its mend. That does not hold for near misses, which guard against rules that become too generous, so the summary has to name both sorts. None of the existing assertions is loosened or removed. I considered one general test that runs all the near misses together, but these tests are grouped by job, and a failure is easier to read when its name says which rule acted too early.

@@ -8,7 +8,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Plain slips mended in place, grouped by job; each test fails without its mend.</summary>
+/// <summary>
+/// Plain slips mended in place, grouped by job; each of those tests fails without its mend. Beside
+/// them stand near misses, which check that nothing is due a count, a day or some exp too early.
+/// </summary>
 public class SlipTests : GameTest
 {
 	/// <summary>
@@ -42,6 +45,28 @@
 	}
 
 	[Fact]
+	public void EachAchievementTierIsDueAtItsOwnCountAndNotOneShortOfIt()
+	{
+		Launch();
+		AchievementsAttribute a = AchievementsConfig.GetAchievement(AchievementsAttribute.ACH_KILL_MONSTER);
+		// Without tiers the loop below would check nothing.
+		Assert.NotEmpty(a.totalCount);
+		for (int tier = 0; tier < a.totalCount.Length; tier++)
+		{
+			a.level = tier;
+			a.currentCount = a.totalCount[tier] - 1;
+			Assert.False(a.IsSatisfied());
+			AchievementsConfig.hasCompleteTasks();
+			Assert.DoesNotContain(a, AchievementsConfig.GetCompleteAchievemtns());
+
+			a.currentCount = a.totalCount[tier];
+			Assert.True(a.IsSatisfied());
+			AchievementsConfig.hasCompleteTasks();
+			Assert.Contains(a, AchievementsConfig.GetCompleteAchievemtns());
+		}
+	}
+
+	[Fact]
 	public void ResettingTheBossAchievementsCounterSetsItToZero()
 	{
 		Launch();
@@ -74,12 +99,37 @@
 		{
 			// Stamps the last login one day back in ToBinary form, so each pass is a new day; the
 			// seventh pass expects 7 % 7 = 0.
-			PlayerPrefs.SetString("logintime", DateTime.Now.AddDays(-1).ToBinary().ToString());
+			StampLastLogin(1);
 			Assert.Equal(day % 7, GameData.GetDay());
 			Assert.Equal(day % 7, PlayerPrefs.GetInt("currentday", -1));
 		}
 	}
 
+	[Fact]
+	public void FurtherLoginsOnTheSameDayLeaveTheDailyAwardDayAlone()
+	{
+		Launch();
+		for (int day = 1; day <= 3; day++)
+		{
+			StampLastLogin(1);
+			Assert.Equal(day, GameData.GetDay());
+			// The last login is now today, so neither of these may move the day on; the next pass
+			// checks that a new day still does.
+			for (int login = 0; login < 2; login++)
+			{
+				StampLastLogin(0);
+				Assert.Equal(day, GameData.GetDay());
+				Assert.Equal(day, PlayerPrefs.GetInt("currentday", -1));
+			}
+		}
+	}
+
+	/// <summary>Stores the last login as the given number of days ago, in the game's own form.</summary>
+	void StampLastLogin(int daysAgo)
+	{
+		PlayerPrefs.SetString("logintime", DateTime.Now.AddDays(-daysAgo).ToBinary().ToString());
+	}
+
 	// Daily tasks
 	[Fact]
 	public void CompleteTasksAreListedOnceAndNotOnceClaimed()
@@ -87,6 +137,11 @@
 		Launch();
 		DailyTaskConfig.ResetDailyTasks();
 		DailyTaskAttribute t = DailyTaskConfig.dailyTasks[0];
+		// One short of its count, the task is neither complete nor listed.
+		t.currentCount = t.totalCount - 1;
+		Assert.False(DailyTaskConfig.HasCompleteTasks());
+		Assert.Empty(DailyTaskConfig.GetCompleteTask());
+
 		t.currentCount = t.totalCount;
 		Assert.True(DailyTaskConfig.HasCompleteTasks());
 		// A second check must give the same answer as the first.
@@ -107,6 +162,9 @@
 		t.currentCount = t.totalCount;
 		AchievementsAttribute a = AchievementsConfig.GetAchievement(AchievementsAttribute.ACH_KILL_MONSTER);
 		a.currentCount = a.totalCount[0];
+		// A second task, one short of its count, must be passed over by the same click.
+		DailyTaskAttribute unfinished = DailyTaskConfig.GetDailyTask(DailyTaskConfig.GetDailyTaskIDs()[1]);
+		unfinished.currentCount = unfinished.totalCount - 1;
 		int activeness = GameData.ActivenessNum;
 
 		Type("click " + Menu + "/BottomBar/Task Button",
@@ -114,6 +172,9 @@
 			"click UI Root/Reward Panel V2(Clone)/Button");
 		Assert.Equal(1, a.level);
 		Assert.True(t.IsCollected());
+		Assert.False(unfinished.IsCollected());
+		Assert.Equal(unfinished.totalCount - 1, unfinished.currentCount);
+		// Only the finished task pays, so the sum below also fails if the other one was claimed.
 		Assert.True(t.activeness > 0);
 		Assert.Equal(activeness + t.activeness, GameData.ActivenessNum);
 	}
@@ -131,6 +192,19 @@
 		Assert.Equal(3, PlayerConfig.iUserLevel);
 	}
 
+	[Fact]
+	public void ExpShortOfTheLevelsThresholdKeepsTheUserLevelAndCountsTowardsTheNextClaim()
+	{
+		LaunchToMainMenu(() => { });
+		Assert.Equal(1, PlayerConfig.iUserLevel);
+		// One less than the first threshold is not enough for level 2.
+		ClaimExp(GameData.userlevelExpNeed[0] - 1);
+		Assert.Equal(1, PlayerConfig.iUserLevel);
+		// Together with the exp kept from the first claim, 2 more make one past the threshold.
+		ClaimExp(2);
+		Assert.Equal(2, PlayerConfig.iUserLevel);
+	}
+
 	/// <summary>A reward panel with an exp entry, as the task and gacha panels open it, confirmed.</summary>
 	void ClaimExp(int exp)
 	{
